The debug output of the hierarchy decorator service does not explain why an object shows the children it does. It names a candidate type only after that type is resolved, never says whether the candidate applied, and is silent about decorators taken from properties, repeated configuration ids and the final order. With debug logging on, a maintainer should be able to follow each decorator from discovery to its place in the list for an instance type, including when only the default is used. Existing debug messages may be reworded. Decorator selection, order and results must stay the same, and nothing new appears above debug level.

The question I want the log to answer is a simple one: for this instance type, which decorators were chosen, where did they come from, and in what order are they consulted. Today it answers only fragments of that. The loop over the configurations writes " Inspecting candidate: {0}" with cfg.TypeName, and BuildHierarchyDecorator writes "hierarchy decorator ---> '{0}' was created." with the DecoratedType. Neither message carries the configuration id, and neither says which object's type is being examined.

The first message also comes too late. ResolveType runs on the line before it, so if a TypeName cannot be resolved and ResolveType throws, the log stops at the previous candidate and the faulty one is never named. The same holds if it returns null only in part: the message appears, but without the id of the configuration. Moving the message ahead of ResolveType and including cfg.Id means that whatever goes wrong next, the last line in the log points at the configuration responsible. I don't catch anything; the exception travels exactly as it does now.

The second gap is the verdict. IsAssignableFrom decides whether a configuration is used, yet a rejected candidate can be recognised only by the absence of a creation message after it. I hold the result in a local, log whether the candidate applies, and branch on the same local. The test is evaluated once, as before, so the message cannot disagree with the decision.

Take a configuration with id "files" and TypeName "System.IO.FileSystemInfo". For a string, the present lines give only " Inspecting candidate: System.IO.FileSystemInfo". The new ones give "Inspecting hierarchy decorator candidate 'files' (System.IO.FileSystemInfo) for 'System.String'." and then "Hierarchy decorator candidate 'files' does not apply to 'System.String'." For a DirectoryInfo, the present lines add a creation message that mentions only the decorated type, while the new ones say that 'files' applies to 'System.IO.DirectoryInfo' and then name the id and the concrete decorator type that was built.

Decorators that come from attributes on properties leave no trace at all. ScanAndAddFromPropertyInfos configures the attribute and adds it silently. I log the property name, its declaring type and the attribute's concrete type there. Because Log is reached through the instance, both this method and AddAttributeDecorators have to stop being static. Both are private, so no outside caller is affected, and passing a logger through two signatures would be clumsier. I avoid asking the attribute variable for its Id directly: IConfigurable is reached through a cast here, so the other interface members are possibly explicit too. The Id shows up later through IHierarchyDecorator in any case.

In BuildHierarchyDecorator, a second instance for a known id is returned but not recorded in HierarchyDecoratorsById. That is deliberate, as the comment there says, and I leave it alone. It is worth a debug line all the same, because someone who inspects the by-id map and the list for a type can otherwise find two different instances with no explanation. The ordinary cause is one configuration matching two instance types, so this is no warning; debug is the right level.

The most useful addition is the finished list. Right after the sorted list goes into HierarchyDecoratorMap, I write one header with the count and one line per decorator with its position, Id, concrete type and order index. The sort is unstable for equal indexes, so the real order can't be deduced from the attributes alone. With an index of -1 on one decorator and no attribute on another, nothing is logged about the order now; afterwards the lines start with "1." and "2." and end in "order index -1" and "order index 0". The Id matters because SearchableNavigator passes a HierarchyDecoratorSet to both HasChildren and GetChildren, and a decorator probably vanishes from view when its Id fails that set.

When nothing was discovered, the list probably holds only the shared default decorator. I compare the single entry with m_DefaultHierarchyDecorator and say plainly that the default is used, which reads better than a list of one.

I considered logging inside the child lookups and decided against it. Those probably run for every node a navigator touches, and the interesting decisions are already made when the list is built. Writing at the point where the list is stored should give one account per instance type until the map is emptied. Every message sits behind IsDebugEnabled, so with debug off the added cost is a few property reads. One subtlety is that candidates are matched against GetType() while the list is filed under GetInstanceType(). Each message reports the value its own step uses, so any difference between them becomes visible.

A test should attach a recording logger at debug level and check three things: a candidate whose type fails to resolve is named before the exception, a rejected candidate is reported as not applying, and the listed order equals the order in which decorators are consulted. It should also confirm that the children returned are identical with debug on and off. A null decorator would make the list message fail under debug, but the creation message already reads DecoratedType from it under the same condition, so that is no new failure.

@@ -199,6 +199,7 @@
             // unstable, so decorators with equal indexes have no guaranteed relative order.
             applicableDecorators.Sort(SortDecoratorsByOrderIndex);
             HierarchyDecoratorMap.Add(decorated.GetInstanceType(), applicableDecorators);
+            LogDecoratorOrder(decorated.GetInstanceType(), applicableDecorators);
             return applicableDecorators;
         }
 
@@ -210,6 +211,27 @@
                 return 0;
             }
             return GetOrderIndex(a).CompareTo(GetOrderIndex(b));
+        }
+
+        /// <summary>
+        /// Writes the finished list of one instance type to the debug log, one line per decorator in
+        /// the order of consultation, with the id that a DecoratorSet filters on and the order index
+        /// that placed it.
+        /// </summary>
+        private void LogDecoratorOrder(Type instanceType, List<IHierarchyDecorator> decorators) {
+            if(!this.Log.IsDebugEnabled) {
+                return;
+            }
+            if(decorators.Count == 1 && decorators[0] == m_DefaultHierarchyDecorator) {
+                this.Log.DebugFormat(CultureInfo.InvariantCulture, "No hierarchy decorators found for '{0}', using the default.", instanceType);
+                return;
+            }
+            this.Log.DebugFormat(CultureInfo.InvariantCulture, "Hierarchy decorators for '{0}': {1}", instanceType, decorators.Count);
+            for(int i = 0; i < decorators.Count; i++) {
+                IHierarchyDecorator decorator = decorators[i];
+                this.Log.DebugFormat(CultureInfo.InvariantCulture, "  {0}. '{1}' ({2}), order index {3}",
+                    i + 1, decorator.Id, decorator.GetType(), GetOrderIndex(decorator));
+            }
         }
 
         private static int GetOrderIndex(IHierarchyDecorator hierarchyDecorator) {
@@ -230,11 +252,19 @@
         /// </summary>
         private void AddExtensionDecorators(object decorated, ICollection<IHierarchyDecorator> decorators) {
             foreach(HierarchyDecoratorConfiguration cfg in this.ConfigElementsById.Values) {
+                // Logged before the type is resolved, so that a TypeName which cannot be resolved
+                // is still named in the log.
+                if(this.Log.IsDebugEnabled) {
+                    this.Log.DebugFormat(CultureInfo.InvariantCulture, "Inspecting hierarchy decorator candidate '{0}' ({1}) for '{2}'.",
+                        cfg.Id, cfg.TypeName, decorated.GetType());
+                }
                 Type candidateDecoratedType = m_ObjectBuilder.ResolveType(cfg.TypeName);
+                bool applies = candidateDecoratedType.IsAssignableFrom(decorated.GetType());
                 if(this.Log.IsDebugEnabled) {
-                    this.Log.DebugFormat(CultureInfo.InvariantCulture, " Inspecting candidate: {0}", cfg.TypeName);
-                }
-                if(candidateDecoratedType.IsAssignableFrom(decorated.GetType())) {
+                    this.Log.DebugFormat(CultureInfo.InvariantCulture, "Hierarchy decorator candidate '{0}' {1} to '{2}'.",
+                        cfg.Id, applies ? "applies" : "does not apply", decorated.GetType());
+                }
+                if(applies) {
                     IHierarchyDecorator hierarchyDecorator = BuildHierarchyDecorator(cfg);
                     decorators.Add(hierarchyDecorator);
                 }
@@ -245,12 +275,12 @@
         /// Public and non-public instance properties of the runtime type are scanned; static
         /// properties are not.
         /// </summary>
-        private static void AddAttributeDecorators(object decorated, ICollection<IHierarchyDecorator> decorators) {
+        private void AddAttributeDecorators(object decorated, ICollection<IHierarchyDecorator> decorators) {
             ScanAndAddFromPropertyInfos(decorated.GetType()
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), decorators);
         }
 
-        private static void ScanAndAddFromPropertyInfos(IEnumerable<PropertyInfo> propertyInfos, ICollection<IHierarchyDecorator> decorators) {
+        private void ScanAndAddFromPropertyInfos(IEnumerable<PropertyInfo> propertyInfos, ICollection<IHierarchyDecorator> decorators) {
             foreach(var propertyInfo in propertyInfos) {
                 HierarchyDecoratorAttribute hierarchyDecoratorAttribute;
                 // Each attribute found is configured with the PropertyInfo it sits on and is then
@@ -258,6 +288,10 @@
                 if(Utils.TryGetCustomAttribute(propertyInfo, out hierarchyDecoratorAttribute, true)) {
                     ((IConfigurable<PropertyInfo>)hierarchyDecoratorAttribute).Configure(propertyInfo);
                     decorators.Add(hierarchyDecoratorAttribute);
+                    if(this.Log.IsDebugEnabled) {
+                        this.Log.DebugFormat(CultureInfo.InvariantCulture, "Property '{0}' of '{1}' contributes a hierarchy decorator ({2}).",
+                            propertyInfo.Name, propertyInfo.DeclaringType, hierarchyDecoratorAttribute.GetType());
+                    }
                 }
             }
         }
@@ -268,13 +302,16 @@
             IHierarchyDecorator hierarchyDecorator = m_ObjectBuilder.BuildTransient<IHierarchyDecorator>(cfg.Implementation);
 
             if(this.Log.IsDebugEnabled) {
-                this.Log.DebugFormat(CultureInfo.InvariantCulture, "hierarchy decorator ---> '{0}' was created.", hierarchyDecorator.DecoratedType);
+                this.Log.DebugFormat(CultureInfo.InvariantCulture, "Hierarchy decorator '{0}' ({1}) was created for decorated type '{2}'.",
+                    cfg.Id, hierarchyDecorator.GetType(), hierarchyDecorator.DecoratedType);
             }
 
             // First one wins: a later instance for a known id is still returned and added to the
             // type's list, but it is not recorded by id.
             if(!HierarchyDecoratorsById.ContainsKey(cfg.Id)) {
                 HierarchyDecoratorsById.Add(cfg.Id, hierarchyDecorator);
+            } else if(this.Log.IsDebugEnabled) {
+                this.Log.DebugFormat(CultureInfo.InvariantCulture, "Hierarchy decorator id '{0}' is already recorded, keeping the first instance by id.", cfg.Id);
             }
 
             return hierarchyDecorator;
